The access rights we pass to Win32 calls are only half named. There is a flag for picking the 64-bit registry view but no registry read or write mask to combine it with. The full service control manager mask is a bare number, and a service can only be asked for configuration rights. The token rights are also ordinary writable fields whose combined value depends on declaration order.

We want the common registry, service manager and service rights available by their usual Win32 names, and the token and standard rights fixed at compile time. Existing names and values must stay the same.

The weak spot is the access masks. The comment on the 64-bit registry view flag tells the caller to OR it into the access mask, yet none of the rights near it is a registry right. Anyone following that advice has to supply the base mask from somewhere else, most likely as a literal. The same goes for the comment on uacRegistryKey, which says the path must be opened beneath a root key but gives no hint about the access to ask for.

The service side has a similar gap. SC_MANAGER_ALL_ACCESS is written as 0x000F003F, and the only smaller manager right beside it is SC_MANAGER_CONNECT. For a service handle there are SERVICE_QUERY_CONFIG and SERVICE_CHANGE_CONFIG, so querying a service's status, or starting or stopping it, has no named right here. A caller who needs something between connecting and everything has to choose the full mask or write a number.

The token rights have a different problem with the same root. STANDARD_RIGHTS_READ, TOKEN_QUERY and TOKEN_READ are plain static fields, so any code in the assembly can assign to them, and TOKEN_READ is computed during type initialization. The existing comment warns that moving TOKEN_READ above its two operands makes it combine zeros. A constant expression has no such trap, because the compiler resolves it regardless of where its operands are declared. STANDARD_RIGHTS_WRITE, a few lines further on, is already const, so the mixture has no visible reason behind it.

I make those three fields const and build the rest on them. This matters for more than tidiness: a const cannot be defined from a static field, so KEY_READ can only be a real constant once STANDARD_RIGHTS_READ is one. STANDARD_RIGHTS_WRITE moves up beside its read counterpart, where KEY_WRITE uses it, and STANDARD_RIGHTS_REQUIRED joins them for the service manager mask. With the ordering hazard gone, the warning about it would be false, so the comment on TOKEN_READ now says what the mask is for and what it equals.

Marking the fields static readonly would stop reassignment, but it would keep the initialization order dependence and still rule out const masks built on them. Turning the rights into flags enums would give stronger typing, but it would change the type of names that callers already use as uint. I know that NativeMethods.Enums.cs initializes enum members such as SC_MANAGER_ALL_ACCESS and SERVICE_QUERY_CONFIG from these constants, so they have to remain compile-time uint values. ORing constants together satisfies that. HKEY_LOCAL_MACHINE stays as it is: it is a handle rather than an access right, and a UIntPtr cannot be const.

Working the values through shows what changes and what does not. TOKEN_READ is 0x00020000 | 0x0008 = 0x00020008 under both forms. SC_MANAGER_ALL_ACCESS is the literal 0x000F003F today; afterwards it is 0x000F0000 combined with 0x01, 0x02, 0x04, 0x08, 0x10 and 0x20, which is again 0x000F003F. For a registry read in the 64-bit view, the present constants offer only 0x0100 for the view itself. The new KEY_READ is 0x00020000 | 0x0001 | 0x0008 | 0x0010 = 0x00020019, and adding KEY_WOW64_64KEY gives 0x00020119.

The numeric overlap between families deserves care. KEY_QUERY_VALUE, SC_MANAGER_CONNECT and SERVICE_QUERY_CONFIG are all 0x0001, and each means something only for its own kind of handle. The compiler will not catch a mix-up because everything is uint, so the name prefixes have to carry the distinction, and the comment on the registry group says so directly. The two standard rights for read and write also share the value 0x00020000, so KEY_READ and KEY_WRITE overlap in that bit; ORing them together is harmless, but testing one mask against the other with a plain nonzero check would mislead.

Moving from field to const can break source in a narrow way: code that assigns to one of the three rights, or passes it by ref, stops compiling. Code that merely reads the value as a uint argument keeps working with the same number. I expect no caller writes to them, since they are meant as fixed Win32 values, but a full build of the project is the check that settles it.

A test should pin the composed numbers as literals: TOKEN_READ at 0x00020008, KEY_READ at 0x00020019, KEY_WRITE at 0x00020006 and SC_MANAGER_ALL_ACCESS at 0x000F003F. Comparing against the same OR expression would prove nothing, whereas literals catch a mistyped bit in any component. Using TOKEN_READ in a const declaration inside the test would also keep it from quietly turning back into a field.

@@ -2,7 +2,8 @@
  * Named values for Win32 calls covering registry, token, service control, CryptoAPI, certificate
  * encoding and HTTP.sys configuration, plus fixed strings such as object identifiers and a
  * registry path. Keeping them in one place means callers in this namespace share a single
- * definition.
+ * definition. Access masks that combine several rights are written in terms of those rights, so
+ * that each part can also be requested on its own.
  */
 using System;
 
@@ -18,21 +19,38 @@
         /// and 64-bit processes when passed to registry calls.
         /// </summary>
         internal static UIntPtr HKEY_LOCAL_MACHINE = new UIntPtr(0x80000002u);
-        internal static uint STANDARD_RIGHTS_READ = 0x00020000;
-        internal static uint TOKEN_QUERY = 0x0008;
+        internal const uint STANDARD_RIGHTS_READ = 0x00020000;
+        internal const uint STANDARD_RIGHTS_WRITE = 0x00020000;
+        internal const uint STANDARD_RIGHTS_REQUIRED = 0x000F0000;
+        internal const uint TOKEN_QUERY = 0x0008;
         /// <summary>
-        /// This is static rather than const, so it is computed at type initialization from the two
-        /// fields above, in textual order: 0x00020000 | 0x0008 = 0x00020008. If it were moved above
-        /// them, it would combine zeros.
+        /// Access mask for reading an access token: 0x00020000 | 0x0008 = 0x00020008.
         /// </summary>
-        internal static uint TOKEN_READ = STANDARD_RIGHTS_READ | TOKEN_QUERY;
+        internal const uint TOKEN_READ = STANDARD_RIGHTS_READ | TOKEN_QUERY;
+        /// <summary>
+        /// The KEY_ rights apply to registry keys only. Their values overlap with the token and
+        /// service rights, so do not combine them with rights from another group.
+        /// </summary>
+        internal const uint KEY_QUERY_VALUE = 0x0001;
+        internal const uint KEY_SET_VALUE = 0x0002;
+        internal const uint KEY_CREATE_SUB_KEY = 0x0004;
+        internal const uint KEY_ENUMERATE_SUB_KEYS = 0x0008;
+        internal const uint KEY_NOTIFY = 0x0010;
+        /// <summary>
+        /// Access mask for reading a registry key and its values: 0x00020019.
+        /// </summary>
+        internal const uint KEY_READ = STANDARD_RIGHTS_READ | KEY_QUERY_VALUE
+            | KEY_ENUMERATE_SUB_KEYS | KEY_NOTIFY;
+        /// <summary>
+        /// Access mask for setting values and creating subkeys: 0x00020006.
+        /// </summary>
+        internal const uint KEY_WRITE = STANDARD_RIGHTS_WRITE | KEY_SET_VALUE | KEY_CREATE_SUB_KEY;
         /// <summary>
         /// Registry access flag that selects the 64-bit registry view; OR it into the access mask.
         /// </summary>
         internal const uint KEY_WOW64_64KEY = 0x0100;
         internal const int MOVEFILE_DELAY_UNTIL_REBOOT = 0x00000004;
         internal const uint SDDL_REVISION_1 = 1;
-        internal const uint STANDARD_RIGHTS_WRITE = 0x00020000;
         internal const string DISM_ONLINE_IMAGE = "DISM_{53BFAE52-B167-4E2F-A258-0A37B57FF845}";
         internal const int NOERROR = 0;
         internal const int ERROR_ALREADY_EXISTS = 183;
@@ -67,10 +85,23 @@
         internal const uint HTTP_SERVICE_CONFIG_SSL_FLAG_USE_DS_MAPPER = 0x00000001;
         internal const uint HTTP_SERVICE_CONFIG_SSL_FLAG_NEGOTIATE_CLIENT_CERT = 0x00000002;
         internal const uint HTTP_SERVICE_CONFIG_SSL_FLAG_NO_RAW_FILTER = 0x00000004;
+        internal const uint SC_MANAGER_CONNECT = 0x00000001;
+        internal const uint SC_MANAGER_CREATE_SERVICE = 0x00000002;
+        internal const uint SC_MANAGER_ENUMERATE_SERVICE = 0x00000004;
+        internal const uint SC_MANAGER_LOCK = 0x00000008;
+        internal const uint SC_MANAGER_QUERY_LOCK_STATUS = 0x00000010;
+        internal const uint SC_MANAGER_MODIFY_BOOT_CONFIG = 0x00000020;
+        /// <summary>
+        /// Every right on the service control manager: 0x000F003F.
+        /// </summary>
+        internal const uint SC_MANAGER_ALL_ACCESS = STANDARD_RIGHTS_REQUIRED | SC_MANAGER_CONNECT
+            | SC_MANAGER_CREATE_SERVICE | SC_MANAGER_ENUMERATE_SERVICE | SC_MANAGER_LOCK
+            | SC_MANAGER_QUERY_LOCK_STATUS | SC_MANAGER_MODIFY_BOOT_CONFIG;
         internal const uint SERVICE_QUERY_CONFIG = 0x00000001;
-        internal const uint SC_MANAGER_ALL_ACCESS = 0x000F003F;
-        internal const uint SC_MANAGER_CONNECT = 0x00000001;
         internal const uint SERVICE_CHANGE_CONFIG = 0x00000002;
+        internal const uint SERVICE_QUERY_STATUS = 0x00000004;
+        internal const uint SERVICE_START = 0x00000010;
+        internal const uint SERVICE_STOP = 0x00000020;
         /// <summary>
         /// Passed in a service configuration field to leave that setting as it is; as a uint it has
         /// every bit set.
@@ -78,7 +109,7 @@
         internal const uint SERVICE_NO_CHANGE = 0xffffffff;
         /// <summary>
         /// This path has no hive prefix, so it must be opened beneath a root key; uacRegistryValue
-        /// names the value inside it.
+        /// names the value inside it. Reading that value needs no more access than KEY_READ.
         /// </summary>
         internal const string uacRegistryKey = @"Software\Microsoft\Windows\CurrentVersion\Policies\System";
         internal const string uacRegistryValue = "EnableLUA";
